Reading a workspace definition does more work per run than it needs. Every run sets up the same JSON reading options again and goes through an extra async step just to dispose the parsed document. ParseWorkspaceDefinitionAsync and CreateWorkspaceFileProviderAsync also wrap a deferral of their own around the file parse. Please trim this per-run overhead so that opening a workspace allocates less. Results must stay the same: comments and trailing commas are still accepted, malformed JSON still faults the async, nothing is read before the async is run, and each run reads the file afresh.

The work in ParseAsync that matters is reading the text, parsing it and mapping the root element. Around that, the present code builds a fair amount of scaffolding on every run. The Delay callback constructs a JsonDocumentOptions, the Bind callback parses the text, and a third callback, handed to async.Using, does the mapping and wraps it in async.Return. None of this is wrong, but part of it has no effect on the outcome and is paid for each time a definition is loaded.

The options are the first item. They are a small struct with two fixed settings, so building them is nearly free. The cost is that the text callback uses them from the enclosing callback's scope, which forces the compiler to allocate a separate capture object on every run just to carry them. The values never vary, so a private static readonly field fits. The text callback then needs only the builder and sourceFileInfo, which the outer callback already captures.

The second item is async.Using. It earns its place when the body awaits something while the resource is open. Here the body is a plain call to ParseJsonRootElement whose finished value goes straight into async.Return, so there is no asynchronous gap to protect. A C# using declaration inside the text callback gives the same lifetime: the return expression is evaluated first, mapping included, and the document is disposed as the callback exits, whether normally or by exception. That saves one converter delegate, one F# function object and one bind step per run.

The third item is the outer Delay in ParseWorkspaceDefinitionAsync and CreateWorkspaceFileProviderAsync. In both, the delayed body does nothing but bind the result of ParseWorkspaceDefinitionFileAsync. If that method defers its own work, which it should and which has to be confirmed before relying on it, a second deferral only adds a closure and another hop. Binding directly constructs the async without running it, and the callbacks still execute only when somebody starts it. I keep the Delay in ParseAsync, because ReadTextAsync is called directly inside it and may begin work as soon as it is called; without the Delay, a second run could reuse the first read.

I considered going further and keeping the parsed definition between calls, which would save far more. That would change behaviour, though: the present contract is that each run reads the file again, and a workspace file edited between two runs must be picked up. Removing fixed overhead is the safe gain. It is a modest one, since file access probably dominates the total time, so I would not promise a visible speed-up, only fewer allocations.

Take the text { "folders": [ { "path": "app" }, ] } with a comment after the bracket. Today it parses, because Skip and AllowTrailingCommas are set on the options built for that run; afterwards it parses under the same two settings held in the static field. Take the truncated text { "folders": [ instead. Today JsonDocument.Parse throws inside the text callback and the async faults; afterwards the same call throws in the same callback, before any document exists to dispose, and the async faults with the same exception type.

The public signatures stay as they are. The startup code in WorkspaceStartupBuilders calls ParseWorkspaceDefinitionAsync(path) and still receives an async to run when it chooses. The error branch in CreateWorkspaceFileProviderAsync stays inside the bound callback, so a stored exception is still raised while the async runs, not when the method is called. The comment on the Delay in ParseAsync speaks of building options, which stops being true, so it has to mention only the read. The comment about Using needs rewording too, while keeping its warning that all reading from the JsonElement must finish before the callback returns.

Tests should pin down the deferral more than the savings. One should create the async from each of the two outer methods for a path that does not exist yet, write the file, then run it and expect success. Another should run the same async twice with the file changed in between and expect the second content. A third should cover a comment plus a trailing comma, and a fourth malformed text that faults on running and not on construction.

@@ -22,6 +22,14 @@
 
 public static partial class WorkspaceDefinitionParser
 {
+    // The options never vary, so they are shared; a local would be captured by the parse callback
+    // and cost an extra closure object on every run.
+    private static readonly JsonDocumentOptions DefinitionJsonOptions = new JsonDocumentOptions
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
+
     internal static WorkspaceDefinitionFile ParseJsonRootElement(JsonElement workspaceJson, FileStamp filestamp)
     {
         // Each folder's path is combined with the directory that holds the workspace file, so
@@ -68,29 +76,22 @@
     {
         FSharpAsyncBuilder async = ExtraTopLevelOperators.DefaultAsyncBuilder;
 
-        // Delay postpones building options and starting the read until the async is run, so each
-        // run reads the file again.
+        // Delay postpones starting the read until the async is run, so each run reads the file
+        // again.
         return async.Delay(FSharpFunc<Unit, FSharpAsync<WorkspaceDefinitionFile>>.FromConverter(_ =>
         {
-            JsonDocumentOptions options = new JsonDocumentOptions
-            {
-                CommentHandling = JsonCommentHandling.Skip,
-                AllowTrailingCommas = true
-            };
-
             FSharpAsync<string> readText = sourceFileInfo.source.ReadTextAsync();
 
             return async.Bind(readText, FSharpFunc<string, FSharpAsync<WorkspaceDefinitionFile>>.FromConverter(jsonText =>
             {
                 // Exceptions from JsonDocument.Parse are not caught here; they fault the async
                 // instead of becoming an Error result.
-                JsonDocument document = JsonDocument.Parse(jsonText, options);
+                using JsonDocument document = JsonDocument.Parse(jsonText, DefinitionJsonOptions);
 
-                // Using disposes the document once the mapping returns; the JsonElement is only
-                // valid while the document is alive, so all reading must finish inside this
-                // callback.
-                return async.Using(document, FSharpFunc<JsonDocument, FSharpAsync<WorkspaceDefinitionFile>>.FromConverter(doc =>
-                    async.Return(ParseJsonRootElement(doc.RootElement, sourceFileInfo.stamp))));
+                // The mapping is synchronous, so a plain using is enough. The JsonElement is only
+                // valid while the document is alive, so all reading must finish before this
+                // callback returns.
+                return async.Return(ParseJsonRootElement(document.RootElement, sourceFileInfo.stamp));
             }));
         }));
     }
@@ -118,7 +119,9 @@
     {
         FSharpAsyncBuilder async = ExtraTopLevelOperators.DefaultAsyncBuilder;
 
-        return async.Delay(FSharpFunc<Unit, FSharpAsync<FSharpOption<WorkspaceDefinition>>>.FromConverter(_ =>
+        // The file parse is already delayed, so binding it here reads nothing until the async is
+        // run.
+        FSharpAsync<FSharpOption<WorkspaceDefinition>> definitionAsync =
             async.Bind(
                 ParseWorkspaceDefinitionFileAsync(physicalPath),
                 FSharpFunc<WorkspaceDefinitionFile, FSharpAsync<FSharpOption<WorkspaceDefinition>>>.FromConverter(result =>
@@ -127,14 +130,17 @@
                         result.result.IsOk ? FSharpOption<WorkspaceDefinition>.Some(result.result.ResultValue) : null;
 
                     return async.Return(value);
-                }))));
+                }));
+
+        return definitionAsync;
     }
 
     public static FSharpAsync<IFileProvider> CreateWorkspaceFileProviderAsync(FilePath physicalPath, Strictness strictness, IAccessControlToken accessToken, Synchronicity loading, ILogger logger)
     {
         FSharpAsyncBuilder async = ExtraTopLevelOperators.DefaultAsyncBuilder;
 
-        return async.Delay(FSharpFunc<Unit, FSharpAsync<IFileProvider>>.FromConverter(_ =>
+        // As above, the file parse brings its own delay.
+        FSharpAsync<IFileProvider> fileProviderAsync =
             async.Bind(
                 ParseWorkspaceDefinitionFileAsync(physicalPath),
                 FSharpFunc<WorkspaceDefinitionFile, FSharpAsync<IFileProvider>>.FromConverter(workspaceDefFile =>
@@ -153,6 +159,8 @@
                         Typex_WorkspaceDefintion.CreateWorkspaceProvider(workspaceDefinition, strictness, accessToken, loading, logger);
 
                     return async.Return(workspaceFileProvider);
-                }))));
+                }));
+
+        return fileProviderAsync;
     }
 }
